When a relation, update, set or characteristics query fails in the EDD wrapper, the exception text is hard to use. Six queries run the return code and error type together and drop the error struct's own code. The characteristics check reports that code but neither the query name nor the return code. None says which block instance, language or item was involved.

Every failure message from these queries should state the query, both codes, the error type, the block instance and the language, plus the item's access key for single-item queries. Exception type and status contents must stay as they are.

Seven queries here talk to the EDD wrapper, and each one handles a nonzero return in its own copied block. The block builds an EddWrapperStatus from the code and the resolved error type, then throws a StatusException with a hand-assembled message. The status part is consistent everywhere. The message is where things go wrong, and since there are seven copies, any improvement has to reach all seven or the texts drift further apart.

The first fault is plain concatenation. Six of the messages are the query name, a colon, an opening parenthesis, then the numeric code followed directly by erType. The comment in GetRelationWatchRefIds even admits that no separator exists. If the type prints as a number, code 5 with type 11 and code 51 with type 1 both come out as (511), so the reader cannot recover either value from the text.

The second fault is that two different codes exist and no message carries both. The wrapper returns one value, and the error struct has its own ercode field. The six set and parameter queries print only the return value and drop ercode entirely. The characteristics check does the reverse: its message prints ercode, its status holds the return value, and the text does not say which query was running.

The third gap is context. At every failure point the block instance is already in a local variable, and so is the language, or it is one property away on the context. Neither reaches the message. This matters because the same query is asked for many blocks, and a text that names only GetParameterSet does not say which of them failed. GetParameterSet also has callers with different purposes, such as label resolution and lookup of a parameter by name, so the stack alone does not settle it.

Language deserves its place because the queries do not treat it alike. The two parameter queries hand context.Context.LanguageName to the wrapper as it stands, while the set queries pass the resolved languageName local. I want the message to show the value that actually went into the call, so each site passes the same expression it gave to the wrapper. An empty or missing language is written as not set, because a blank at the end of a sentence is easy to overlook.

I considered correcting each string in place. That would fix today's text but leave seven copies of the same construction, and the characteristics check shows how one copy ends up saying something different. A single private method that receives the values and either returns or throws is the better shape. It takes the return code as an int, so the existing casts stay at the call sites, and the characteristics check keeps passing its result without one.

I also considered folding the wrapper calls themselves into one generic routine driven by delegates. The set queries look similar enough to invite it, but two of them are wrapped in cache logic, the parameter queries pass a replicator and a call handle, and the characteristics call returns an item id instead of a list. That restructuring would touch far more behaviour than the message problem justifies, so I leave the calls where they are.

For the three queries that start from a single item, the block instance is still too coarse, because a block can hold many parameters. Their identifiers are all IdedValueItemReferenceIdentifier, whose access key elements carry an item type and an item id. I can list those in order, so a key of Block 12 followed by Record 42 reads as item Block 12/Record 42. The set queries concern the whole block, so they pass no item and the text names only the block instance.

The description of the key runs while another failure is already being reported, so it must not fail itself. If the access key or its element list is null, dereferencing it would replace the StatusException with a NullReferenceException and lose the wrapper's codes. The formatter therefore tests for null and says that the item has no access key, and an empty list gets its own wording too. It runs only after the return code has been found nonzero, so successful calls do no formatting work.

Take GetUpdateRefIds with return code 5, ercode 7, block instance 3, language en and the key Block 12, Record 42. Writing T for the printed error type, the present text is GetUpdateRefIds: (5T). The new text is GetUpdateRefIds: wrapper returned code 5 (error type T, error code 7) for item Block 12/Record 42 in block instance 3, language 'en'. Both put 5 and the resolved type into the status.

With the same numbers, the characteristics check currently says Error code 7 and type T returned from Edd Wrapper. The 5 sits only in the status, and nothing ties the text to a query. Afterwards it begins with IsMemberOfCharacteristicRecord and otherwise follows the same pattern, including the item. The throw still happens before the Add to the characteristics dictionary, so a failed lookup is not remembered.

The same ordering matters for the two cached sets. The check stays between the wrapper call and the conversion of the reference list, so an error still leaves before anything is built or stored. A zero code returns quietly from the check and execution carries on exactly where it does now.

The visible change is the message text in all seven queries. Code that catches StatusException and reads its status is unaffected. Anything that compares the full text would notice, and whether such a comparison exists elsewhere still has to be checked. I keep the query name and colon at the front of the six existing messages, so a search on that prefix continues to work, and I use nameof so the name follows the method if it is ever renamed.

Tests should use a wrapper double that returns a nonzero code together with a different ercode, because equal values would hide a swap. For each query they should pin the exception type, the code in the status, and the presence of both codes, the block instance and the language in the text. The single-item queries also need the key listed in order, plus a null key that still yields a StatusException. An empty language should read as not set, and a set query that fails once and then succeeds should return the second result.

@@ -4,7 +4,9 @@
  * the EDD wrapper, which signals failure through a nonzero return code plus an error struct. Every
  * public method first rejects calls after disposal, then resolves the block instance through
  * GetBlockInstanceFromRefId, then turns any nonzero wrapper code into a StatusException carrying
- * an EddWrapperStatus. Reference-array sets, parameter sets and characteristics record item ids
+ * an EddWrapperStatus. ThrowOnFailedWrapperCall builds that exception for all of them, so every
+ * message names the query, both wrapper codes, the error type, the block instance and the
+ * language. Reference-array sets, parameter sets and characteristics record item ids
  * are cached per block instance in dictionaries shared across calls, and each dictionary has its
  * own lock object. Unit and refresh relation sets and the watch and update id lists are fetched
  * from the wrapper on every call. Wrapper reference lists become service objects through
@@ -50,15 +52,15 @@
             // language name to the wrapper without ResolveLanguageName.
             var errorCode = _eddWrapper.GetRelationWatchParameterIds(paramReference, blockInstance, context.CallHandle, context.Context.LanguageName, out wrapperRefs, out eddWrapperError);
 
-            if (errorCode != 0)
-            {
-                // The message joins the numeric code and the error type text with no separator, so
-                // code 5 is followed directly by the type's text inside the parentheses.
-                throw new StatusException(
-                    new EddWrapperStatus(
-                        new EddWrapperError((int) errorCode, _wrapperInforResolver.GetErrorType(eddWrapperError.erType))),
-                    ($"GetRelationWatchRefIds: (" + ((int) errorCode) + eddWrapperError.erType + ")"));
-            }
+            // The language is reported exactly as it was handed to the wrapper, so here it is the
+            // unresolved context language name.
+            ThrowOnFailedWrapperCall(
+                nameof(GetRelationWatchRefIds),
+                (int) errorCode,
+                eddWrapperError,
+                blockInstance,
+                context.Context.LanguageName,
+                relationUpdateRefId);
 
             // GetValueOrDefault(-1) maps a missing association class member id to -1, and ToList
             // runs the projection once so callers get a fixed list.
@@ -86,13 +88,13 @@
             var paramReference = _eddServiceWrapperReferenceFactory.GetWrapperReferenceReplicator((DdItemReferenceIdentifier) unitsRefId.ToFullReferenceIdentifier());
             var errorCode = _eddWrapper.GetUpdateParameterIds(paramReference, blockInstance, context.CallHandle, context.Context.LanguageName, out wrapperRefs, out eddWrapperError);
 
-            if (errorCode != 0)
-            {
-                throw new StatusException(
-                    new EddWrapperStatus(
-                        new EddWrapperError((int) errorCode, _wrapperInforResolver.GetErrorType(eddWrapperError.erType))),
-                    ($"GetUpdateRefIds: (" + ((int) errorCode) + eddWrapperError.erType + ")"));
-            }
+            ThrowOnFailedWrapperCall(
+                nameof(GetUpdateRefIds),
+                (int) errorCode,
+                eddWrapperError,
+                blockInstance,
+                context.Context.LanguageName,
+                unitsRefId);
 
             return BuildReferenceIdentifiers(wrapperRefs).Select(refId =>
                 new EddServiceReferenceIdentifier(refId.ElementIdentifier,
@@ -132,13 +134,13 @@
                 var languageName = ResolveLanguageName(context.Context.LanguageName);
                 var errorCode = _eddWrapper.GetReferenceArraySet(blockInstance, languageName, out wrapperRefs, out eddWrapperError);
 
-                if (errorCode != 0)
-                {
-                    throw new StatusException(
-                        new EddWrapperStatus(
-                            new EddWrapperError((int) errorCode, _wrapperInforResolver.GetErrorType(eddWrapperError.erType))),
-                        ($"GetReferenceArraySet: (" + ((int) errorCode) + eddWrapperError.erType + ")"));
-                }
+                // The set belongs to the whole block, so no single item is named in a failure.
+                ThrowOnFailedWrapperCall(
+                    nameof(GetReferenceArraySet),
+                    (int) errorCode,
+                    eddWrapperError,
+                    blockInstance,
+                    languageName);
 
                 // The list itself is cached and returned to every later caller for this block, so
                 // all callers share the same instance.
@@ -184,13 +186,12 @@
                 var languageName = ResolveLanguageName(context.Context.LanguageName);
                 var errorCode = _eddWrapper.GetParameterSet(blockInstance, languageName, out wrapperRefs, out eddWrapperError);
 
-                if (errorCode != 0)
-                {
-                    throw new StatusException(
-                        new EddWrapperStatus(
-                            new EddWrapperError((int) errorCode, _wrapperInforResolver.GetErrorType(eddWrapperError.erType))),
-                        ($"GetParameterSet: (" + ((int) errorCode) + eddWrapperError.erType + ")"));
-                }
+                ThrowOnFailedWrapperCall(
+                    nameof(GetParameterSet),
+                    (int) errorCode,
+                    eddWrapperError,
+                    blockInstance,
+                    languageName);
 
                 references = BuildEddServiceReferences(wrapperRefs).ToList();
 
@@ -257,16 +258,16 @@
                         var eddWrapperError = default(EddWrapperErrorStruct);
                         var languageName = ResolveLanguageName(context.Context.LanguageName);
                         var eddWrapperResult = _eddWrapper.GetCharacteristicsItemIdByBlock(blockInstance, languageName, out characteristicsItemId, out eddWrapperError);
-                        if (eddWrapperResult != 0)
-                        {
-                            // The message reports the error struct's own ercode field, while the
-                            // status carries the wrapper's return value.
-                            throw new StatusException(
-                                new EddWrapperStatus(
-                                    new EddWrapperError(eddWrapperResult, _wrapperInforResolver.GetErrorType(eddWrapperError.erType))),
-                                $"Error code {eddWrapperError.ercode} and type {eddWrapperError.erType} returned from Edd Wrapper"
-                            );
-                        }
+
+                        // The identifier is passed along so a failure shows which membership
+                        // check triggered the one lookup made for this block.
+                        ThrowOnFailedWrapperCall(
+                            nameof(IsMemberOfCharacteristicRecord),
+                            eddWrapperResult,
+                            eddWrapperError,
+                            blockInstance,
+                            languageName,
+                            identifier);
 
                         _characteristicsParamsDictionary.Add(blockInstance, characteristicsItemId);
                     }
@@ -300,13 +301,13 @@
             var blockInstance = GetBlockInstanceFromRefId(unitSpecifier.ParentReferenceIdentifier);
             var languageName = ResolveLanguageName(context.Context.LanguageName);
             var errorCode = _eddWrapper.GetUnitRelationSet(blockInstance, languageName, out wrapperRefs, out eddWrapperError);
-            if (errorCode != 0)
-            {
-                throw new StatusException(
-                    new EddWrapperStatus(
-                        new EddWrapperError((int) errorCode, _wrapperInforResolver.GetErrorType(eddWrapperError.erType))),
-                    ($"GetUnitRelationSet: (" + ((int) errorCode) + eddWrapperError.erType + ")"));
-            }
+
+            ThrowOnFailedWrapperCall(
+                nameof(GetUnitRelationSet),
+                (int) errorCode,
+                eddWrapperError,
+                blockInstance,
+                languageName);
 
             // The result of BuildEddServiceReferences is returned as it is, without the ToList
             // copy that the cached set queries make.
@@ -331,15 +332,72 @@
             var languageName = ResolveLanguageName(context.Context.LanguageName);
             var errorCode = _eddWrapper.GetRefreshRelationSet(blockInstance, languageName, out wrapperRefs, out eddWrapperError);
 
-            if (errorCode != 0)
-            {
-                throw new StatusException(
-                    new EddWrapperStatus(
-                        new EddWrapperError((int) errorCode, _wrapperInforResolver.GetErrorType(eddWrapperError.erType))),
-                    ($"GetRefreshRelationSet: (" + ((int) errorCode) + eddWrapperError.erType + ")"));
-            }
+            ThrowOnFailedWrapperCall(
+                nameof(GetRefreshRelationSet),
+                (int) errorCode,
+                eddWrapperError,
+                blockInstance,
+                languageName);
 
             return BuildEddServiceReferences(wrapperRefs);
+        }
+
+        /// <summary>
+        /// Turns a nonzero wrapper return code into a StatusException and does nothing for zero.
+        /// The status carries the return code and the resolved error type. The message also names
+        /// the operation, the error struct's own code, the block instance, the language handed to
+        /// the wrapper and, when the query was made for a single item, that item's access key.
+        /// </summary>
+        private void ThrowOnFailedWrapperCall(
+            string operation,
+            int returnCode,
+            EddWrapperErrorStruct eddWrapperError,
+            int blockInstance,
+            string languageName,
+            IdedValueItemReferenceIdentifier requestedItem = null)
+        {
+            if (returnCode == 0)
+            {
+                return;
+            }
+
+            var target = $"block instance {blockInstance}";
+            if (requestedItem != null)
+            {
+                target = $"{DescribeAccessKey(requestedItem)} in {target}";
+            }
+
+            // A missing language is spelled out, because a blank would be easy to overlook.
+            var language = string.IsNullOrEmpty(languageName) ? "not set" : $"'{languageName}'";
+
+            throw new StatusException(
+                new EddWrapperStatus(
+                    new EddWrapperError(returnCode, _wrapperInforResolver.GetErrorType(eddWrapperError.erType))),
+                $"{operation}: wrapper returned code {returnCode} " +
+                $"(error type {eddWrapperError.erType}, error code {eddWrapperError.ercode}) " +
+                $"for {target}, language {language}");
+        }
+
+        /// <summary>
+        /// Lists the type and item id of each access key element in key order. Example: Block with
+        /// item id 12 followed by Record with item id 42 gives "item Block 12/Record 42".
+        /// </summary>
+        private static string DescribeAccessKey(IdedValueItemReferenceIdentifier identifier)
+        {
+            var keyElements = identifier.ValueAccessKey?.KeyElements;
+
+            // This runs while a wrapper failure is being reported, so a missing key must not
+            // replace that failure with a NullReferenceException.
+            if (keyElements == null)
+            {
+                return "item without access key";
+            }
+
+            var steps = keyElements.Select(elem => $"{elem.ItemType} {elem.ItemId}").ToList();
+
+            return steps.Count == 0
+                ? "item with empty access key"
+                : "item " + string.Join("/", steps);
         }
     }
 }
